Chat contributes steps to three command chains that other modules create: BundleClose, InteractionOpenMediaCloseOnOutOfService and InteractionOpenMediaHandlingTimeout. Today it does so only if the chain already exists when the chat module initializes. If the owning module initializes later, the chat steps are dropped without a word, so closing a bundle skips the consultation reset, and out-of-service or timeout handling neither leaves the chat nor closes the consult. Chat's steps should still reach a chain that appears between chat initialization and login, exactly once, in today's order. Chains already present must end up as they do now.

The chat module does not own every chain it needs to take part in. BundleClose, InteractionOpenMediaCloseOnOutOfService and InteractionOpenMediaHandlingTimeout are created elsewhere, and RegisterCommands only extends them. Each of the three places asks CommandsByName.ContainsKey for the chain name and, if the answer is yes, inserts its activators at index 0. If the answer is no, nothing happens and nothing remembers that something should have.

That makes the result depend on module initialization order. The comments beside the guards admit it: for BundleClose they say that if the chain does not exist yet, nothing is added and later registrations will not include the reset. The guard itself is right, because indexing a missing name is no good. What is wrong is treating "not there yet" as "not wanted".

The effect is easy to trace. Suppose BundleClose is absent when chat initializes, and its owner then registers it with commands A and B. Under the present lines it stays [A, B] for the life of the process, and ResetInteractionChatConsultation never runs on a bundle close. The same applies to the other two chains, which would run without ReleaseMyParty and CloseConsult.

What I want is for the chat steps to wait. So the module keeps a small dictionary, pendingChainSteps, from chain name to an array of activators in the order they should run. RegisterCommands fills it for all three chains and then calls PrependPendingChainSteps, which handles every chain that exists and takes its entry out. Whatever remains in the dictionary is exactly what is still owed.

The retry needs a moment when the other modules have probably finished initializing. The event aggregator is already used in Initialize to subscribe to LogoutPreEvent, and LoginPostEvent is the natural counterpart. I subscribe to it only when something is still pending, so in the ordinary case where all three chains exist there is no additional subscription at all. I pass true for the strong reference, for the same reason the logout subscription does.

With that in place the BundleClose example changes. At chat initialization the entry stays pending; the owner registers [A, B]; at login the reset goes in front and the chain becomes [ResetInteractionChatConsultation, A, B]. That is the same content it would have had if the owner had come first.

I considered creating the missing chain from the chat side with AddCommandToChainOfCommand, so that the owner would add to it later. That depends on how the command manager treats a second registration under the same name: it might append, replace or fail, and I would have to check which. It would also make chat the creator of chains that belong to others, so code testing for their existence could be misled. Waiting for the owner avoids both questions.

Demanding a fixed module order is the other option. It would probably work, but it moves a chat requirement into configuration away from this code, and the failure would return silently whenever the order changed. I prefer the module to tolerate either order.

Order within a chain needs care. Today the out-of-service and timeout blocks insert CloseConsult at 0 and then ReleaseMyParty at 0, so the second call ends up first. That is correct but reads backwards. Now the array lists ReleaseMyParty and then CloseConsult, and step i goes to index i. For a chain holding [T], the present lines give [CloseConsult, T] and then [ReleaseMyParty, CloseConsult, T]; the new lines give [ReleaseMyParty, T] and then [ReleaseMyParty, CloseConsult, T]. The final list is identical.

The two chains receive the same pair of steps, so a loop over the two names covers them. Each pass builds fresh activators, so the chains do not share objects, just as they do not today. An index equal to the current count is legal for Insert, which means a chain that exists but is empty also works.

Steps must never go in twice, since a second release or reset in the same chain would be wrong. Removing the entry right after its inserts takes care of that, and I iterate over a copy of the keys because the dictionary changes during the loop. I do not unsubscribe once the dictionary is empty: the handler then finds nothing to do at each login, and the module is already held by the logout subscription. If a chain is still missing at the first login, its entry stays and the next login tries again.

There are limits. If the login event is published before the chat module initializes, the retry waits for a later login, and until then things are no worse than today; whether that load order occurs still has to be checked. Also, if some other module inserts at the front of a late chain before login, the chat steps land ahead of that insertion. That fits the intent of running first, though it is a visible ordering consequence for late chains.

An error during the retry should not disturb login. Initialize logs and rethrows, which suits loading a module, but an exception escaping an event handler would reach whoever publishes the login event. So LoginEventHandler catches and logs, the same attitude the logout handler's summary describes for releasing pushed links. The comments that describe the old rule, at the head of the source and on RegisterCommands, also need to say that missing chains are extended after login.

Tests should pin four cases with a command manager whose chains I control. With all three chains present before Initialize, each ends in today's order and login changes nothing. With BundleClose added as [A, B] after Initialize, publishing the login event yields the reset, A, B. Publishing login again leaves that list alone. Finally, with only the timeout chain absent, the other two are extended immediately and the timeout chain gets ReleaseMyParty and CloseConsult, in that order, once it exists and login happens.

@@ -4,9 +4,9 @@
  * container registrations, an eager resolve of the routing chat singleton, view-to-region
  * mappings, and the attachment shortcut plus the named command chains. Most chains are created
  * here, while three existing chains (BundleClose, InteractionOpenMediaCloseOnOutOfService,
- * InteractionOpenMediaHandlingTimeout) are extended in place only if they are already present. The
- * container and the child logger are the only fields, and both are used again outside Initialize
- * by the logout handler and by a deferred lookup in one chain.
+ * InteractionOpenMediaHandlingTimeout) belong to other modules and are extended in place, at once
+ * if they are already present and otherwise after login. The container and the child logger are used
+ * again outside Initialize by the login and logout handlers and by a deferred lookup in one chain.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -57,6 +57,11 @@
         /// the class goes through it, not through the injected parent logger.
         /// </summary>
         private readonly ILogger log;
+        /// <summary>
+        /// These are the chat steps still waiting for a chain that another module creates, keyed by
+        /// chain name and listed in the order they run.
+        /// </summary>
+        private readonly Dictionary<string, CommandActivator[]> pendingChainSteps = new Dictionary<string, CommandActivator[]>();
 
         /// <summary>
         /// The container and logger are kept. configManager is used only once, to build the options
@@ -104,6 +109,12 @@
                 // Passing true keeps a strong reference to the handler, so the subscription, and
                 // this module with it, stays alive without the module being held elsewhere.
                 container.Resolve<IEventAggregator>().GetEvent<LogoutPreEvent>().Subscribe(LogoutEventHandler, true);
+                // A chain whose owner initializes after this module is still missing here, so it is
+                // looked up again after login.
+                if (pendingChainSteps.Count > 0)
+                {
+                    container.Resolve<IEventAggregator>().GetEvent<LoginPostEvent>().Subscribe(LoginEventHandler, true);
+                }
             } catch (Exception e)
             {
                 // Concatenating the exception calls its ToString, so the log line carries the
@@ -304,7 +315,7 @@
         /// Sets up the attachment key binding first and then the named chains. Each
         /// CommandActivator carries a Name plus either a CommandType or a Callback, and the list
         /// passed for a chain gives its steps in order. Most chains are created here, while the
-        /// three chains checked with ContainsKey are only extended.
+        /// three chains owned by other modules are only extended, after login if they are missing now.
         /// </summary>
         private void RegisterCommands()
         {
@@ -790,21 +801,16 @@
                     }
             );
 
-            // The guard keeps the indexer below from being used with a chain name that has no
-            // entry. For example, if BundleClose holds [A, B], after the insert it holds
-            // [ResetInteractionChatConsultation, A, B].
-            if (commandManager.CommandsByName.ContainsKey("BundleClose"))
-            {
-                // Insert(0) makes the consultation reset run before every command another module
-                // already put in BundleClose. The chain must already exist when this module
-                // initializes. If it doesn't, nothing is added and later registrations of
-                // BundleClose will not include the reset.
-                commandManager.CommandsByName["BundleClose"].Insert(0, new CommandActivator()
+            // The consultation reset goes in front of the commands BundleClose holds. For example,
+            // [A, B] becomes [ResetInteractionChatConsultation, A, B].
+            pendingChainSteps["BundleClose"] = new CommandActivator[]
+                {
+                    new CommandActivator()
                     {
                         CommandType = typeof(ResetInteractionChatConsultationCommand),
                         Name = "ResetInteractionChatConsultation"
-                    });
-            }
+                    }
+                };
 
             // Leaving a conference is its own single-step chain, separate from the two
             // ReleaseParty chains.
@@ -820,54 +826,25 @@
                     }
             );
 
-            // This runs only if InteractionOpenMediaCloseOnOutOfService was registered before this
-            // module initialized. If the key is absent, the chat steps are silently skipped.
-            if (commandManager.CommandsByName.ContainsKey("InteractionOpenMediaCloseOnOutOfService"))
+            // Both chains get the same two steps in front. For example, a chain holding [T] becomes
+            // [ReleaseMyParty, CloseConsult, T].
+            foreach (string chainName in new string[] { "InteractionOpenMediaCloseOnOutOfService", "InteractionOpenMediaHandlingTimeout" })
             {
-                // After this first insert the chain is CloseConsult followed by its earlier
-                // entries. The insert after it pushes CloseConsult to the second position.
-                commandManager.CommandsByName["InteractionOpenMediaCloseOnOutOfService"].Insert(0,
-                    new CommandActivator()
+                pendingChainSteps[chainName] = new CommandActivator[]
+                    {
+                        new CommandActivator()
+                        {
+                            CommandType = typeof(InteractionChatReleaseMyPartyCommand),
+                            Name = "ReleaseMyParty"
+                        },
+                        new CommandActivator()
                         {
                             CommandType = typeof(InteractionChatCloseConsultCommand),
                             Name = "CloseConsult"
-                        });
-
-                // Both inserts go to index 0, so this one ends up first. The resulting order is
-                // ReleaseMyParty, then CloseConsult, then the chain's existing commands. Swapping
-                // the two calls swaps that order.
-                commandManager.CommandsByName["InteractionOpenMediaCloseOnOutOfService"].Insert(0,
-                    new CommandActivator()
-                        {
-                            CommandType = typeof(InteractionChatReleaseMyPartyCommand),
-                            Name = "ReleaseMyParty"
-                        });
+                        }
+                    };
             }
-
-            // This runs only if another module registered InteractionOpenMediaHandlingTimeout
-            // first. Otherwise chat adds nothing to the timeout handling.
-            if (commandManager.CommandsByName.ContainsKey("InteractionOpenMediaHandlingTimeout"))
-            {
-                // This chain gets the same pair of inserts as the out-of-service chain. For
-                // example, a chain holding [T] becomes [CloseConsult, T] after this insert and
-                // then [ReleaseMyParty, CloseConsult, T].
-                commandManager.CommandsByName["InteractionOpenMediaHandlingTimeout"].Insert(0,
-                    new CommandActivator()
-                        {
-                            CommandType = typeof(InteractionChatCloseConsultCommand),
-                            Name = "CloseConsult"
-                        });
-
-                // As with the out-of-service chain, the second insert at index 0 wins. The
-                // handling-timeout chain therefore starts with ReleaseMyParty, then CloseConsult,
-                // then whatever it already held.
-                commandManager.CommandsByName["InteractionOpenMediaHandlingTimeout"].Insert(0,
-                    new CommandActivator()
-                        {
-                            CommandType = typeof(InteractionChatReleaseMyPartyCommand),
-                            Name = "ReleaseMyParty"
-                        });
-            }
+            PrependPendingChainSteps(commandManager);
 
             // Reopening the chat channel is a single step, with its own chat command type.
             commandManager.AddCommandToChainOfCommand(
@@ -955,6 +932,45 @@
         }
 
         /// <summary>
+        /// Puts each waiting set of chat steps in front of its chain if that chain exists, and drops
+        /// the set so it is never inserted twice. Sets whose chain is missing keep waiting.
+        /// </summary>
+        private void PrependPendingChainSteps(ICommandManager commandManager)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (string chainName in new List<string>(pendingChainSteps.Keys))
+            {
+                if (commandManager.CommandsByName.ContainsKey(chainName))
+                {
+                    // Step i goes to index i, so the steps keep their listed order.
+                    CommandActivator[] steps = pendingChainSteps[chainName];
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        commandManager.CommandsByName[chainName].Insert(i, steps[i]);
+                    }
+                    pendingChainSteps.Remove(chainName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the waiting chat steps after login. Any exception is logged and swallowed, so
+        /// login goes on regardless.
+        /// </summary>
+        void LoginEventHandler(object o)
+        {
+            log.Debug("LoginEventHandler()");
+            try
+            {
+                PrependPendingChainSteps(container.Resolve<ICommandManager>());
+            }
+            catch (Exception ex)
+            {
+                log.Error("LoginEventHandler Chat Module Exception,", ex);
+            }
+        }
+
+        /// <summary>
         /// Any exception from releasing pushed links is logged and swallowed, so logout goes on
         /// regardless.
         /// </summary>
